The two engine failures in this tutorial are not treated as a stage of their own. They are filed under STARTING, while the ASM phase declared right after it stays empty and never reaches Steps. The failures are also uneven: engine 3 gets a wait of 5 before its damage, but engine 2 is damaged the moment the fire step for engine 3 ends, so the player has no quiet interval between emergencies. Make the failures run as the ASM stage and give both the same course, with messages, damage level and order otherwise unchanged.

The mission declares four phases, STARTING, ASM, STOPPING and FINISH, and creates a LevelPhase for each. Only three of them end up in Steps: the AddRange calls take starting, stopping and finish. The asm phase is constructed with its own number, receives no step and is left out of the final list. Meanwhile starting holds everything from the welcome texts through both explosions and both fires to the reaction message. So the phase that should be over after the introduction in fact lasts until the landing step.

The second fault lies in the sequence itself. For engine 3 the order is a wait of 5, damage at 0.4, the noise message, another wait of 5, the explosion and the fire step. For engine 2 the order starts directly with the damage, and the rest follows the same pattern with two messages instead of one. The step just before that damage is the fire step for engine 3, so the second emergency begins as soon as the first one is dealt with. The header describes engine 2 as repeating the same pattern, and the lines do not quite do that.

Both faults come from writing the failure out by hand twice inside one long run of Add calls. The lead-in wait for engine 3 reads as though it belongs to the welcome texts, which makes it easy to forget when the block is repeated. I therefore want the sequence stated once, as a method that takes the engine index, the key of the fire message and the keys of the messages shown after the damage. The two failures then differ only in the values they really differ in.

I could simply insert one more wait line and rename nothing else. That would cure the missing interval but leave the failures in STARTING and the ASM phase dead. I could also add asm to Steps without filling it, which would change nothing, since adding an empty phase contributes no steps. The steps have to move into the phase as well as the phase into the list.

A new phase value with a more telling name is another option, but I prefer not to touch the enum values. Phases is public and its members are cast to int when the phases are built, so putting a new member before STOPPING would shift the numbers of STOPPING and FINISH. ASM already sits exactly between STARTING and STOPPING, where the failures belong in the order of the mission, and it has no other content. I keep the name and put a short comment beside it saying what the phase holds here.

In concrete terms, the present code gives starting 15 steps: two welcome texts, six steps for engine 3, six for engine 2 and the reaction message. The landing step follows at index 15 in Steps. With the new lines starting holds only the two welcome texts, and asm holds six steps for engine 3, seven for engine 2 and the reaction message, which makes 14. Together that is 16, so the landing step moves to index 16. The one extra step is the wait before the damage to engine 2.

Following engine 2 shows the difference most clearly. Today the steps after the fire step for index 3 are damage to index 2 at 0.4, msg_mss_14_damage, msg_mss_14_damage1, a wait of 5, the explosion and the fire step with msg_mss_14_fire1. Afterwards a wait of 5 comes first and the same six steps follow in the same order. For engine 3 the sequence of steps is identical before and after; only the phase it belongs to changes, including its lead-in wait.

The number of messages after the damage is the one place where the two failures differ in shape. Engine 3 has one and engine 2 has two, so the method takes them as a params array and adds one text step for each key, in the order given. The fire key comes before that array in the signature because params has to be last. The wait and the damage level are shared by both failures, so I hold them as constants with the values used today, 5 and 0.4f. An integer constant for the wait keeps the constructor call equivalent to the present literal.

The reaction message is not part of either failure. It comes once, after the second fire, so it stays outside the method and closes the asm phase. The AddRange call for asm must stand between starting and stopping; placed anywhere else it would put the failures after the landing or ahead of the welcome. The header comment also needs attention, since it should say which phase carries the failures and that each of them opens with a wait.

What I cannot settle from these lines is how the base mission uses the phase number. It probably reads it to know the current stage, so from the first wait onwards it would now see ASM instead of STARTING. That is the intended outcome, but any code that reacts to ASM in a general way still has to be checked. Likewise, if progress is stored by step index somewhere, the shift by one after the first fire matters; I think that is unlikely for a tutorial, but it deserves a look.

A test should pin the order and the membership of the steps after Awake. Steps should contain 16 entries before the landing step is counted, with a wait directly before each 0.4 damage and another directly before each explosion. The damage, explosion and fire steps of one failure should all name the same engine, 3 first and then 2. The asm phase should have 14 entries ending with the reaction message, and starting should have exactly two. Playing the mission once is still worthwhile, to confirm that the interval after the first fire feels like the one before it.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-engine fire tutorial. Engine 3 is damaged at 0.4, then after a wait it explodes and
- * its fire must be handled. Engine 2 repeats the same pattern, and messages announce each stage. A
- * landing-and-stop at the airport and a finish phase of success plus a last message follow, with
- * the phases concatenated into Steps in order. LateUpdate only pauses for a missing step, a
+ * Builds a two-engine fire tutorial. The starting phase only welcomes the player. The asm phase
+ * holds both engine failures, first engine 3 and then engine 2. Each failure runs the same course:
+ * a wait, damage at 0.4, its messages, a second wait, the explosion and the fire to be handled.
+ * A landing-and-stop at the airport and a finish phase of success plus a last message follow, with
+ * the four phases concatenated into Steps in order. LateUpdate only pauses for a missing step, a
  * processing message or a stall.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	
 	public enum Phases {
 		STARTING,
+		// in this mission: the two engine failures
 		ASM,
 		STOPPING,
 		FINISH
@@ -27,6 +29,11 @@
 	LevelPhase asm=new LevelPhase((int)Phases.ASM);
 	LevelPhase stopping=new LevelPhase((int)Phases.STOPPING);
 	LevelPhase finish=new LevelPhase((int)Phases.FINISH);
+
+	// Shared by both engine failures: the wait before the damage and before the explosion, and
+	// the level of the damage.
+	const int FailureWait=5;
+	const float FailureDamage=0.4f;
 
 	
 	public EL_Mission0104() {
@@ -67,21 +74,12 @@
 
 		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_welcome")));
 		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_welcome1")));
-		starting.Add(new LevelStep_Wait(5));
-		starting.Add(new LevelStep_DamageMotor(3,LevelStep_DamageMotor.DamageType.Damage,0.4f));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_noise")));
-		starting.Add(new LevelStep_Wait(5));
-		// The explosion follows the 0.4 damage on the same engine index, and the fire step below
-		// names that same index.
-		starting.Add(new LevelStep_DamageMotor(3,LevelStep_DamageMotor.DamageType.Explode));
-		starting.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_14_fire"),3));
-		starting.Add(new LevelStep_DamageMotor(2,LevelStep_DamageMotor.DamageType.Damage,0.4f));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_damage")));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_damage1")));
-		starting.Add(new LevelStep_Wait(5));
-		starting.Add(new LevelStep_DamageMotor(2,LevelStep_DamageMotor.DamageType.Explode));
-		starting.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_14_fire1"),2));
-		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_reaction")));
+		
+		// Engine 2 starts to fail only after the fire of engine 3 has been handled and a new
+		// wait has passed.
+		AddEngineFailure(asm,3,"msg_mss_14_fire","msg_mss_14_noise");
+		AddEngineFailure(asm,2,"msg_mss_14_fire1","msg_mss_14_damage","msg_mss_14_damage1");
+		asm.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_reaction")));
 		
 
 		// The landing step targets airport.Ident from the field set in Awake.
@@ -89,10 +87,32 @@
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_14_finish")));
 		finish.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_14_finish1")));
 		
+		// The failures come after the welcome and before the landing.
 		Steps.AddRange(starting);
+		Steps.AddRange(asm);
 		Steps.AddRange(stopping);
 		Steps.AddRange(finish);
 		
+	}
+	
+	// Adds one complete engine failure to the given phase. The damage messages are shown in the
+	// order given, between the damage and the wait for the explosion.
+	void AddEngineFailure(LevelPhase phase,int engine,string fireMessage,params string[] damageMessages) {
+		
+		// A quiet interval comes before every failure, not only before the first one.
+		phase.Add(new LevelStep_Wait(FailureWait));
+		phase.Add(new LevelStep_DamageMotor(engine,LevelStep_DamageMotor.DamageType.Damage,FailureDamage));
+		
+		foreach (string damageMessage in damageMessages) {
+			phase.Add(new LevelStep (TextMessageEntity.CreateLocalized(damageMessage)));
+		}
+		
+		phase.Add(new LevelStep_Wait(FailureWait));
+		
+		// The explosion follows the damage on the same engine index, and the fire step names
+		// that same index.
+		phase.Add(new LevelStep_DamageMotor(engine,LevelStep_DamageMotor.DamageType.Explode));
+		phase.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized(fireMessage),engine));
 	}
 	
 	void LateUpdate() {
